The client never notices when its Socket.IO connection closes. Once the socket has opened, it keeps acting as if it were still connected. Remote players stay frozen in the scene. Vehicles they were driving stay marked as in use by them. When the socket reopens and the server announces those players again, registering them fails on the ids that are already known, which leaves an untracked extra avatar in the scene.

Losing the connection should stop outgoing updates and clear out every remote player, so a later reconnect starts from a clean state. Vehicles held by remote drivers should be released at the same time.

Right now the connection flag only ever moves one way. Start registers a handler for the socket's "open" event, OnConnected sets connect to true, and nothing sets it back to false. Nothing is registered for the socket closing. So once the first open event has fired, Update keeps formatting position packets, and car or ship packets while driving, every few frames for the rest of the session. Those emits probably get queued or dropped by the socket component, but either way the client is doing work against a connection it no longer has.

The larger problem is the players dictionary. Entries are added in OnSpawned and removed only in OnDisconnected, and OnDisconnected runs only when the server sends a "disconnected" event. While the socket is closed, no such event can arrive. Every remote avatar therefore stays in the scene at its last position. Players who left during the outage are never removed.

When the socket reopens, OnConnected runs again. The server probably announces the players it knows about again through spawn. OnSpawned instantiates a new avatar first and then calls players.Add. As its own comment says, Add throws when the key already exists.

Take one remote player with id "abc". Today, after a drop and a reconnect, the spawn for "abc" creates a second avatar and then throws in Add. The old avatar keeps receiving PosRefresh through its dictionary entry. The new clone stands idle, and nothing will ever destroy it. I want the same sequence to end with exactly one avatar for "abc", created fresh by the spawn.

The fix is a handler for the socket's "close" event, registered in Start next to "open". It first clears connect, which stops all sending in Update because every send there sits behind that flag. It then destroys the GameObject of every NetworkPlayer in players and clears the dictionary. After that, spawn events following the next open can add the same ids without throwing. The handler is idempotent: if the component reports several closes in a row, later calls find an empty dictionary and an already-false flag.

I considered making OnSpawned tolerant of known ids, either by replacing the entry or by reusing the existing avatar. That only hides one symptom. The client would still send while closed, and ghosts of players who left during the outage would remain, because their "disconnected" event never reached us. Clearing everything on close fixes the cause: the local view is only valid while the socket is open.

Vehicles need care because OnCarRefresh and OnShipRefresh store the driver id and in-use flag straight onto the Car and ship objects. Once players is emptied, a car still saying it is in use by "abc" refers to someone who is no longer there. Before clearing the dictionary, I walk cars and ships. Each vehicle whose idDriver is a key in players gets idDriver set to "none" and InUseNet set to false. These are the same driver and in-use values AddVehicle announces for a vehicle nobody is driving.

In the example, car index 0 with idDriver "abc" and InUseNet true becomes "none" and false. A car driven by the local player probably carries the local id, which is never a key in players, so it is left alone. I guard against a null idDriver, since ContainsKey throws on a null key and a car that was never refreshed may have none. I also skip destroyed list entries.

I deliberately leave the cars, ships and items lists themselves untouched. They are matched to the server only by index, so destroying or reordering them on close would misalign every id after reconnect. The refresh handlers will resync positions and in-use state once packets flow again. I also do not touch t. It is a frame number, so it will already be behind Time.frameCount when the socket reopens, and the first packet after reconnect goes out promptly.

The change is local: one registration in Start, one new private handler, and comment updates in three places. Those are the header, which says connect is only set and players are only removed one by one; the players field summary; and the note in OnConnected about connect gating sends. Nothing on the wire changes, since "close" is raised by the socket component itself, not sent by the server.

A test should check that after a close event connect is false and Update emits nothing. It should check that every remote avatar is destroyed and players is empty. A spawn for a previously known id after reopening should succeed without throwing. A car with a remote driver should come back as "none" and not in use. A car with a null or local driver should be unchanged, and a second close in a row should not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps this client in step with a Socket.IO server by sending the local player's state and
- * applying remote state to scene objects. Start registers one handler per server event, and
- * OnConnected sets the connect flag that lets Update send position packets and, while driving,
- * vehicle packets. Remote players live in players keyed by server id, added in OnSpawned and
- * removed in OnDisconnected. Cars, ships and item drops are matched to the server only by their
+ * applying remote state to scene objects. Start registers one handler per server event, plus one
+ * for the socket closing. OnConnected sets the connect flag that lets Update send position
+ * packets and, while driving, vehicle packets; OnClosed clears it again when the socket closes.
+ * Remote players live in players keyed by server id, added in OnSpawned and removed in
+ * OnDisconnected, or all at once in OnClosed. Cars, ships and item drops are matched to the
+ * server only by their
  * index in their lists. Payloads built here quote every value and format numbers with
  * InvariantCulture.
  */
@@ -27,6 +29,8 @@
     /// <summary>
     /// Keys are server ids with quotes removed; OnPosRefresh, OnDisconnected and the vehicle
     /// handlers index it directly, so an id never spawned throws KeyNotFoundException.
+    /// OnClosed destroys every remote player and empties it, so spawns after a reconnect can add
+    /// the same ids again.
     /// </summary>
     public Dictionary<string, NetworkPlayer> players = new Dictionary<string, NetworkPlayer>();
     /// <summary>
@@ -49,6 +53,7 @@
     {
         socket = GetComponent<SocketIOComponent>();
         socket.On("open", OnConnected);
+        socket.On("close", OnClosed);
         socket.On("spawn", OnSpawned);
         socket.On("disconnected", OnDisconnected);
         socket.On("PlayerPosRefresh", OnPosRefresh);
@@ -127,7 +132,8 @@
     void OnConnected(SocketIOEvent e)
     {
         connect = true;
-        // connect gates every send in Update; the inventory is pushed once per open event.
+        // connect gates every send in Update and is cleared again by OnClosed; the inventory is
+        // pushed once per open event.
         FindObjectOfType<InventoryManager>().EmitInventory();
         Debug.Log("connected");
         socket.Emit("test");
@@ -153,6 +159,42 @@
         // lookup and nothing is removed.
         Destroy(players[e.data["id"].ToString().Replace("\"", "")].gameObject);
         players.Remove(e.data["id"].ToString().Replace("\"", ""));
+    }
+
+    void OnClosed(SocketIOEvent e)
+    {
+        // Nothing remote can be trusted once the socket is closed: sending stops, and every
+        // remote player is dropped so spawn events after the next open event start clean.
+        connect = false;
+        Debug.Log("connection closed");
+
+        // Vehicles held by a remote driver are released with the same "none" driver that
+        // AddVehicle announces; the local player's own vehicle is not keyed in players.
+        foreach (Car c in cars)
+        {
+            if (c != null && c.idDriver != null && players.ContainsKey(c.idDriver))
+            {
+                c.idDriver = "none";
+                c.InUseNet = false;
+            }
+        }
+        foreach (ship s in ships)
+        {
+            if (s != null && s.idDriver != null && players.ContainsKey(s.idDriver))
+            {
+                s.idDriver = "none";
+                s.InUseNet = false;
+            }
+        }
+
+        foreach (NetworkPlayer np in players.Values)
+        {
+            if (np != null)
+            {
+                Destroy(np.gameObject);
+            }
+        }
+        players.Clear();
     }
 
     void OnPosRefresh(SocketIOEvent e)
